When a joiner's mirroring feature misbehaves, almost nothing shows up in the debug output. Notifications can be dropped or ignored without a trace: when there is no WPF application, when no handle is recorded yet, when the handle belongs to another feature, or when the state is not one we handle. Unknown feature names become an unknown feature ID silently. Suspend is never logged, and a repeated Running cannot be told apart from a first start. We want every notification, every drop and every status transition traced, naming the joiner involved, so a stuck or missing mirror can be diagnosed from the log.

The joiner class takes feature notifications from the peer media layer on that layer's own thread. Running, Stopped and Suspend are handed to the GUI thread through Dispatcher.Invoke, and the exec methods there update m_hFeatureDT, CurrentFeatureID, DisplayID and FeatureStatus. Today only three places write anything: the first Running logs "Mirroring start, feature handle:0x{0}", and Stopped logs "Mirroring stop, feature handle:0x{0}". There is also a "Logic error" message for a Running with a foreign handle. Everything else in the flow is silent.

The silent paths are the ones that matter most when mirroring goes wrong. OnFeatureStatusChanged returns without a word in several cases: when System.Windows.Application.Current is null, which can happen in each of the three branches; when m_hFeatureDT is still null and a Stopped or Suspend arrives; when the handle differs from the recorded one; and when State is none of the three handled values, which simply falls off the end of the method. If a mirror never starts or never stops in the GUI, nobody can tell from the log which of these happened. Worse, we cannot tell whether the notification reached the joiner at all.

FeatureName2ID has the same weakness. Any name other than "PM_Feature_Desktop" or "PM_Feature_Cam" becomes 0, the unknown feature. Take a Running for a name like "PM_Feature_Audio". Today it records CurrentFeatureID as 0 and logs "Mirroring start" with the handle only. The service probably turns that ID back into a name through FeatureID2Name when it builds its event data, so a wrong name surfaces far from its cause. With the change, FeatureName2ID writes "Unrecognised feature name:PM_Feature_Audio, recorded as unknown feature." at the moment the mapping happens.

I want one trace line at the entry of OnFeatureStatusChanged. It gives the joiner ID, the feature name, the handle and the state, before any filtering. That line proves the notification arrived, and every later drop message then explains why nothing followed it. Each early return gets its own message and stays an early return. The no-application case keeps three separate messages naming the Running, Stopped or Suspend notification, so the log says which one was lost. For the no-handle filter I give the notified handle and the state, and for the foreign-handle filter the recorded handle, the notified handle and the state. After the Suspend branch I add a final message for an unhandled state, since that path currently ends without a trace.

Raw integers in state messages are hard to read. I add a small private static helper that takes an enum type and an int and returns Enum.GetName's result. When the value has no name it falls back to the number. Enum.GetName works from the integral value rather than requiring an exact type match, so it should be safe even if PMFeatureStatus or NSSFeatureStatus has a non-int underlying type. Both are almost certainly enums, given how the file casts their members to int. A State of 7 that PMFeatureStatus does not define would print as "7" rather than throwing.

I could log in each exec method only, but FeatureStatus has a single funnel: its setter. Logging the transition there, after the field changes and before FeatureStatusChanged fires, means every real change is recorded once, in old-to-new form, ahead of any handler's own output. Take a Running followed by a Suspend for the same handle. Today that produces "Mirroring start" and then nothing. With the change it adds "Joiner X feature status NSS_Feature_Stopped -> NSS_Feature_Running" and later "... NSS_Feature_Running -> NSS_Feature_Suspend", plus a "Mirroring suspend" line. A repeated set of the same value still returns before the log, so duplicates stay quiet just as they raise no event.

In execSetScreenMirroringContextInGUIThread I add the joiner to the logic-error message and widen the start message with the joiner and the feature ID. I also add an else branch for a Running on an already recorded handle. That case is either a resume after Suspend or a duplicate Running, and today it cannot be told apart from nothing happening. The new branch logs the handle and the status before it is set again. The state changes themselves stay exactly as they are: only the first Running records the ID and handle, and the status is set afterwards.

The stop message gains the joiner, the feature ID and the DisplayID being cleared. It runs before the fields are reset, so the values it shows are the ones being discarded. That is the useful part when checking which display a stopped mirror had. Both Stopped and Suspend exec methods also get a message when their own handle comparison fails. Today that second check is an unlogged return as well, and it can still trigger if the recorded handle changed between the media thread's check and the GUI thread's run. Suspend gains its own "Mirroring suspend" line.

I deliberately leave the existing null dereference alone. The exec methods call m_hFeatureDT.Equals without a null check. If two Stopped notifications were queued, the second would hit a null m_hFeatureDT and throw, and that stays as it is. Guarding it would change behaviour, and this task is about visibility, not behaviour. The new mismatch messages sit inside the branch that Equals already decided, so they add no new dereference.

All messages go through PMSystem.OutputDebugMessage with a format string and arguments, as the file already does. The file calls it with one and with two arguments, so it very probably takes a params array, and the four- and five-argument calls here rely on that. JoinerID may be null early in a joiner's life; string formatting renders null as empty, so no message can throw. The entry trace reads only the arguments and JoinerID, never m_hFeatureDT, so it adds no new cross-thread reads of the handle.

The comment saying the notification is dropped when there is no WPF application is now only half the story, so I update it to say it is logged and dropped. The other comments stay true. The suspend comment about keeping the handle and ID still describes the code, and the stop comment about clearing fields before FeatureStatus changes is unaffected, because the new log comes before those assignments.

Nothing visible to callers changes. The service still subscribes to FeatureStatusChanged, still reads JoinerID, CurrentFeatureID and DisplayID, and still sets DisplayID from the job. The event fires at the same moment with the same old and new values, and every early return leaves the same state behind. The only difference outside the class is more output on the debug channel. The existing start and stop message texts are extended rather than removed, so anyone searching for "Mirroring start" or "Mirroring stop" still finds them.

A test should pin down the silent paths. A Stopped for a handle other than the recorded one should leave DisplayID, CurrentFeatureID and FeatureStatus untouched, with exactly one "another feature" message. An unknown state should produce the unhandled-state message and change nothing. A Running, Suspend, Running sequence on one handle should log two transitions into Running and one into Suspend, and should fire the event three times with the same values as before. FeatureName2ID with an unknown name should still return 0. The describe helper should return the member name for a defined value and the plain number for an undefined one.

@@ -32,6 +32,9 @@
                 if (m_FeatureStatue == value) return;
                 int oldStatus = m_FeatureStatue;
                 m_FeatureStatue = value;
+                // Logged before the event fires, so the transition shows up ahead of any handler output.
+                PMSystem.OutputDebugMessage("Joiner {0} feature status {1} -> {2}", JoinerID,
+                    DescribeEnumValue(typeof(NSSFeatureStatus), oldStatus), DescribeEnumValue(typeof(NSSFeatureStatus), value));
                 // The event fires after the field is updated, so handlers that read FeatureStatus
                 // see the new value and get the old one as an argument.
                 if (null != FeatureStatusChanged)
@@ -68,33 +71,61 @@
 
         void PeerMedia.IPMPBCGUIDelegate.OnFeatureStatusChanged(string FeatureName, object FeatureHandle, int State, Dictionary<string, object> Info)
         {
+            PMSystem.OutputDebugMessage("Joiner {0} feature notification, feature:{1}, handle:0x{2}, state:{3}",
+                JoinerID, FeatureName, FeatureHandle, DescribeEnumValue(typeof(PMFeatureStatus), State));
+
             // Running is checked before the handle filter below, because the first Running
             // notification is what records the handle.
             if (State == (int)PMFeatureStatus.PM_Feature_Running)
             {
-                // With no WPF application there is no dispatcher, so the notification is dropped.
-                if (null == System.Windows.Application.Current) return;
+                // With no WPF application there is no dispatcher, so the notification is logged and dropped.
+                if (null == System.Windows.Application.Current)
+                {
+                    PMSystem.OutputDebugMessage("No WPF application, running notification dropped. joiner:{0}, feature handle:0x{1}", JoinerID, FeatureHandle);
+                    return;
+                }
                 // Invoke blocks this caller until the GUI thread has run the handler.
                 System.Windows.Application.Current.Dispatcher.Invoke(new SetFeatureRunningContextInGUIThread(this.execSetScreenMirroringContextInGUIThread), new object[] { FeatureName, FeatureHandle });
                 return;
             }
 
-            if (null == m_hFeatureDT) return;
-            if (!m_hFeatureDT.Equals(FeatureHandle)) return;
+            if (null == m_hFeatureDT)
+            {
+                PMSystem.OutputDebugMessage("No running feature recorded, notification ignored. joiner:{0}, feature handle:0x{1}, state:{2}",
+                    JoinerID, FeatureHandle, DescribeEnumValue(typeof(PMFeatureStatus), State));
+                return;
+            }
+            if (!m_hFeatureDT.Equals(FeatureHandle))
+            {
+                PMSystem.OutputDebugMessage("Notification for another feature ignored. joiner:{0}, running feature:0x{1}, notified feature:0x{2}, state:{3}",
+                    JoinerID, m_hFeatureDT, FeatureHandle, DescribeEnumValue(typeof(PMFeatureStatus), State));
+                return;
+            }
 
             if (State == (int)PMFeatureStatus.PM_Feature_Stopped)
             {
-                if (null == System.Windows.Application.Current) return;
+                if (null == System.Windows.Application.Current)
+                {
+                    PMSystem.OutputDebugMessage("No WPF application, stopped notification dropped. joiner:{0}, feature handle:0x{1}", JoinerID, FeatureHandle);
+                    return;
+                }
                 System.Windows.Application.Current.Dispatcher.Invoke(new SetFeatureStoppedContextInGUIThread(this.execSetScreenMirrorStoppedContextInGUIThread), new object[] { FeatureName, FeatureHandle });
                 return;
             }
 
             if (State == (int)PMFeatureStatus.PM_Feature_Suspend)
             {
-                if (null == System.Windows.Application.Current) return;
+                if (null == System.Windows.Application.Current)
+                {
+                    PMSystem.OutputDebugMessage("No WPF application, suspend notification dropped. joiner:{0}, feature handle:0x{1}", JoinerID, FeatureHandle);
+                    return;
+                }
                 System.Windows.Application.Current.Dispatcher.Invoke(new SetFeatureSuspendContextInGUIThread(this.execSetScreenSuspendContextInGUIThread), new object[] { FeatureName, FeatureHandle });
                 return;
             }
+
+            PMSystem.OutputDebugMessage("Unhandled feature state, notification ignored. joiner:{0}, feature handle:0x{1}, state:{2}",
+                JoinerID, FeatureHandle, DescribeEnumValue(typeof(PMFeatureStatus), State));
         }
 
         void PeerMedia.IPMPBCGUIDelegate.OnPBCStatusChanged(object PBCHandle, int State, Dictionary<string, object> Info)
@@ -117,8 +148,20 @@
                 return 2; // NSS_Camera_Mirror;
 
             else
-
+            {
+                PMSystem.OutputDebugMessage("Unrecognised feature name:{0}, recorded as unknown feature.", FeatureName);
                 return 0; // NSS_Unknown_Feature;
+            }
+        }
+
+        /// <summary>
+        /// Gives the enum member name for a value, or the plain number when the value has no name,
+        /// so states in debug messages are readable.
+        /// </summary>
+        private static string DescribeEnumValue(Type enumType, int value)
+        {
+            string name = Enum.GetName(enumType, value);
+            return (null != name) ? name : value.ToString();
         }
 
         void execSetScreenMirroringContextInGUIThread(string FeatureName, object hFeature)
@@ -129,7 +172,7 @@
             {
                 if(!m_hFeatureDT.Equals(hFeature))
                 {
-                    PMSystem.OutputDebugMessage("Logic error, new running feautre is not the same as the current feature. running feature:{0}, new feature:{1}", m_hFeatureDT, hFeature);
+                    PMSystem.OutputDebugMessage("Logic error, new running feautre is not the same as the current feature. running feature:{0}, new feature:{1}, joiner:{2}", m_hFeatureDT, hFeature, JoinerID);
                     return;
                 }
             }
@@ -140,7 +183,12 @@
             {
                 CurrentFeatureID = FeatureName2ID(FeatureName);
                 m_hFeatureDT = hFeature;
-                PMSystem.OutputDebugMessage("Mirroring start, feature handle:0x{0}", m_hFeatureDT);
+                PMSystem.OutputDebugMessage("Mirroring start, feature handle:0x{0}, joiner:{1}, feature:{2}, feature id:{3}", m_hFeatureDT, JoinerID, FeatureName, CurrentFeatureID);
+            }
+            else
+            {
+                PMSystem.OutputDebugMessage("Running again for recorded feature, feature handle:0x{0}, joiner:{1}, previous status:{2}",
+                    m_hFeatureDT, JoinerID, DescribeEnumValue(typeof(NSSFeatureStatus), FeatureStatus));
             }
             FeatureStatus = (int)NSSFeatureStatus.NSS_Feature_Running;
         }
@@ -151,8 +199,13 @@
         // so we only need to compare the pointer value here.
         void execSetScreenMirrorStoppedContextInGUIThread(string FeatureName, object hFeature)
         {
-            if (!m_hFeatureDT.Equals(hFeature)) return; // it is not the running feature, nothing to do.
-            PMSystem.OutputDebugMessage("Mirroring stop, feature handle:0x{0}", m_hFeatureDT);
+            if (!m_hFeatureDT.Equals(hFeature)) // it is not the running feature, nothing to do.
+            {
+                PMSystem.OutputDebugMessage("Stop ignored, not the running feature. joiner:{0}, running feature:0x{1}, stopped feature:0x{2}", JoinerID, m_hFeatureDT, hFeature);
+                return;
+            }
+            // Logged before the fields are cleared, so the values being discarded are recorded.
+            PMSystem.OutputDebugMessage("Mirroring stop, feature handle:0x{0}, joiner:{1}, feature id:{2}, display:{3}", m_hFeatureDT, JoinerID, CurrentFeatureID, DisplayID);
             // All fields are cleared before FeatureStatus changes, so handlers of the stop event
             // already see DisplayID -1 and an unknown feature ID.
             DisplayID = -1;
@@ -163,7 +216,12 @@
 
         void execSetScreenSuspendContextInGUIThread(string FeatureName, object hFeature)
         {
-            if (!m_hFeatureDT.Equals(hFeature)) return; // it is not the running feature, nothing to do.
+            if (!m_hFeatureDT.Equals(hFeature)) // it is not the running feature, nothing to do.
+            {
+                PMSystem.OutputDebugMessage("Suspend ignored, not the running feature. joiner:{0}, running feature:0x{1}, suspended feature:0x{2}", JoinerID, m_hFeatureDT, hFeature);
+                return;
+            }
+            PMSystem.OutputDebugMessage("Mirroring suspend, feature handle:0x{0}, joiner:{1}, display:{2}", m_hFeatureDT, JoinerID, DisplayID);
             // The handle and ID are kept, so a later Running with the same handle resumes without
             // recording them again.
             FeatureStatus = (int)NSSFeatureStatus.NSS_Feature_Suspend;
